The test helper that pulls printed XML out of the demo's console output is fragile. If the label is on the last line with no newline after it, the helper throws an ArgumentOutOfRangeException that hides everything the demo printed. On output with CRLF line endings it keeps a stray carriage return in the captured XML. If the demo wraps or truncates the XML, it quietly saves a fragment, and the failure only shows up later as a confusing verify or decrypt error. Capturing should cope with these line-ending cases, and any capture that is not a whole XML document should fail at once with the full output shown.

`Printed` finds the label with an ordinal search and asserts it was found, passing the whole output as the message. It then returns the text from just after the label up to the next '\n'. Its own comment admits the weak spot: when no newline follows, `IndexOf` returns -1. The length passed to `Substring` becomes negative, and the test dies with an ArgumentOutOfRangeException. That exception says nothing about what the demo printed, even though the label assertion a few lines earlier was written to show exactly that.

Two more gaps sit in the same place. The newline search stops at '\n' only. When the demo's lines end in "\r\n", the captured XML carries a trailing '\r' into every file the tests write with it. The second gap is worse: nothing checks that what was cut out is a complete document. If the demo ever prints the XML over several lines, or cuts it short, `Printed` returns just the first line. `Sign` saves that as "signed-" plus the name, and the real failure surfaces in a later `Run`. There it looks like a signature or decryption problem rather than a capture problem.

Take a concrete output ending in "Signed XML: <a/>" with no newline after it. Today `start` points at the '<', `IndexOf('\n', start)` is -1, and `Substring` throws. After the fix, `end` falls back to `output.Length` and the helper returns "<a/>". For "Signed XML: <a/>\r\n1) ..." the current code returns "<a/>\r" and the new code returns "<a/>". For a line holding only "<saml:Assertion xmlns:saml=...>" because the rest wrapped to the next line, the current code hands back that open tag. The new code fails right there, with the parser's message followed by the whole output.

I validate by loading the captured text into an `XmlDocument` and turning an `XmlException` into an assertion failure that carries the output. That needs `using System.Xml`, which is standard library. I considered checking the text with string tests, such as whether it starts with '<' and ends with '>'. That would miss a document cut in the middle of an element and would duplicate what a parser already knows. Every string `Printed` returns today is written to a file and later read as XML by the demo: signed files are verified, the encrypted text is decrypted, and the decrypted text is verified. So demanding well-formedness at capture time rejects nothing that could have passed before. It only moves the failure earlier and makes it readable.

For the failure I use `Assert.True(false, message)`, the same two-argument `Assert.True` the helper already calls. That keeps to what the file already uses instead of relying on a newer xUnit API. The message puts the parser error first and then the output, so the demo's own error text stays visible, as the label assertion intends.

Trimming only trailing '\r' characters is deliberate. A full `Trim` could also strip spaces the demo printed on purpose. The comparison in the encrypt/decrypt test checks that the decrypted text equals the signed file byte for byte. Both sides of that comparison come through `Printed`, so they are treated the same way, and that equality still means what it meant before. If the demo prints an XML declaration, it must come first on the line for `LoadXml` to accept it. It probably prints element XML directly, since the captured strings are already saved and re-read as files without complaint.

The doc comments need updating with the body. The summary on `Printed` should say the text must parse as XML. The inline comment that currently explains the `Substring` throw would be false afterwards, so I rewrite it to describe the end-of-output fallback and the dropped carriage return. `Sign`'s summary should say that a mangled signing result now fails at the signing step. Signatures and behaviour otherwise stay the same: `Printed` and `Sign` are private to this test class, and nothing else in the program calls them.

The existing tests already exercise the new path on every capture: the signed assertion, the signed request, the encrypted assertion and the decrypted assertion all pass through `Printed`. What those runs pin down is that the real demo output still parses line by line. If the output format drifts, the break is reported at capture rather than several runs later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using Xunit;
 
 /// <summary>The SAML 2.0 console demo (007), run with mono the way the README starts it.</summary>
@@ -43,7 +44,10 @@
     /// </summary>
     static string Run(params string[] lines) => TestSupport.RunMono(Exe, string.Join("\n", lines) + "\n0\n");
 
-    /// <summary>The one-line XML the program printed after the label.</summary>
+    /// <summary>
+    /// The one-line XML the program printed after the label. The text must parse as XML, so a
+    /// document that was cut short or spread over several lines fails here with the output shown.
+    /// </summary>
     static string Printed(string output, string label)
     {
         // Ordinal search finds the first occurrence of the label. If the label is absent, the
@@ -52,14 +56,31 @@
         var start = output.IndexOf(label, StringComparison.Ordinal);
         Assert.True(start >= 0, output);
         start += label.Length;
-        // Takes the text from just after the label up to the next newline, so the XML must have
-        // been printed on one line. If no newline follows, IndexOf gives -1 and Substring throws.
-        return output.Substring(start, output.IndexOf('\n', start) - start);
+        // Takes the text from just after the label up to the next newline, or to the end of the
+        // output when the label sits on the last line. A carriage return before the newline is
+        // not part of the XML and is dropped.
+        var end = output.IndexOf('\n', start);
+        if (end < 0)
+            end = output.Length;
+        var xml = output.Substring(start, end - start).TrimEnd('\r');
+        // The XML must have been printed on one line. If the demo wrapped or cut it, only a
+        // fragment was taken, so parsing fails and the whole output is shown here rather than a
+        // broken file being saved for a later run.
+        try
+        {
+            new XmlDocument().LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            Assert.True(false, e.Message + Environment.NewLine + output);
+        }
+        return xml;
     }
 
     /// <summary>
     /// Writes the XML under name, signs it with menu choice 3 using the pfx and its password, and
-    /// saves the printed result as "signed-" plus name. The saved path is returned.
+    /// saves the printed result as "signed-" plus name. The saved path is returned. A signed
+    /// result that does not parse as XML fails here, at signing, rather than at a later verify.
     /// </summary>
     string Sign(string name, string xml) =>
         Write("signed-" + name, Printed(Run("3", Pfx, "password", Write(name, xml)), "Signed XML: "));
